The login screen allows a second sign-in while the first is still in progress. Nothing stops the login button or the keyboard's Done action from starting another attempt while a reply is outstanding. A quick double tap sends the same credentials twice. With a wrong password that can count as two failed logins toward the lockout, and it stacks two identical alerts. On success, settings are saved and the screen finishes twice. Each tap or Done should send exactly one request, the form should stay locked until the reply is handled, and it should be usable again after any failure.

AttemptLogin checks that both fields have text, makes the wait label visible, checks the network and then starts `client.ExecuteAsync<AuthenticateResponse>`. The reply arrives later through a callback. That callback uses RunOnUiThread to hide the label and then either save settings and finish, or build and show an alert. Two things lead into AttemptLogin: the login button's Click handler and the Done editor action on the password field. Neither has any notion of a request already running. The only visible sign of a pending request is the wait label, and a label blocks nothing.

So a double tap on the login button posts to "authenticate" twice with the same email and password. A Done press followed by a tap on the button does the same. Both requests run independently and both callbacks land on the UI thread, one after the other.

Take a wrong password. Under the current lines the first callback hides the label and shows "Please try again" with "Your email address was found but that password is incorrect". The second callback shows the same dialog again on top, so the user has to dismiss two alerts. The bigger problem is that the server has now seen two failed attempts where the user made one. The lockout message speaks of "too many failed logins", so a user who double taps reaches that lockout sooner than their own typing would explain.

Take a correct password with the same double tap. Both callbacks see `auth.PasswordCorrect`, build a Settings object, call `settings.Save()`, then `SetResult(Result.Ok)` and `Finish()`. The second pass repeats all of this on an activity that is already finishing. It is mostly harmless, but it is wasted work and it saves settings twice. The welcome screen starts this activity with StartActivityForResult, so what it relies on is a single clean OK result.

What I want is simple. While a request is outstanding, the form is locked and any further attempt is ignored. Once the reply is handled as a failure, or the network check fails, the form is unlocked. I considered only disabling the button. That does not cover the Done action, which calls AttemptLogin directly from the editor. I also considered only a boolean guard at the top of AttemptLogin. That stops the duplicate request, but the user still sees a live button and editable fields that do nothing, which is confusing. I want both: a guard field that makes AttemptLogin return at once when a login is running, and disabled controls so the locked state is visible.

To keep the label, the flag and the controls from drifting apart, I add one private helper, SetLoginInProgress. It sets the flag, shows or hides the wait label, and enables or disables the login button, the email field and the password field. It looks the views up by id, just as OnCreate and AttemptLogin already do, so it needs nothing new. It is private, so nothing outside the class depends on it.

Inside AttemptLogin, the guard goes first, before the field lookups and the empty-field toast. A second tap during a request should not even produce the "Please fill in" toast. The fields are disabled anyway, so their text cannot have changed since the attempt started. The line that makes the wait label visible becomes `SetLoginInProgress(true)`. It stays where the label used to be shown: after validation and before the network check. Empty fields therefore still end with the toast and without locking anything.

The no-network branch currently hides the wait label itself, because no callback will ever run. That line becomes `SetLoginInProgress(false)`, so the form is unlocked before the "No network connection" alert appears. Otherwise the user would be left with a disabled form and no way to retry once the connection returns. I update its comment to say that the form is unlocked here, not just the label.

In the callback, the current code hides the label before deciding between success and failure. I split that. On failure, `SetLoginInProgress(false)` runs at the top of the else branch, before the title and message are chosen. Every failure path is then unlocked in one place: server error, lockout, wrong password and unknown email. On success I deliberately do not unlock. The label is still hidden as before, but the flag stays set and the controls stay disabled while settings are saved and Finish runs. A tap that sneaks in between the callback and the activity closing is then ignored, not sent as a fresh request.

The Done handler in OnCreate needs no change. It still sets `e.Handled = true` for ImeAction.Done after calling AttemptLogin. If a login is already running, AttemptLogin returns straight away and the action is still consumed, so no other default processing kicks in. In practice the password field is disabled during a request anyway, so Done should not fire at all then.

Some edge cases. If the reply body does not parse, `auth` is null and the else branch runs, so the form unlocks and "Server error" is shown with the raw content, as today. The same holds for a non-200 status with a parsed body. The "Server error" path also covers a transport failure such as a timeout: RestSharp still invokes the callback, `response.Data` is null, and the form unlocks. The alert's OK button still only dismisses the dialog, and by then the fields are editable again, so the user can correct the password and retry. Disabling a focused EditText may move focus elsewhere. I leave focus handling as it is, because the user can tap back into a field after dismissing the alert.

Two comments become inaccurate and need updating. The file header says both triggers lead to AttemptLogin; it should also say that a running request locks the form and that extra attempts are ignored. The summary on AttemptLogin says the wait label stays visible until the reply arrives or the network check fails; it should say that the whole form is locked until then, stays locked on success while the screen closes, and that calls during a running request return without doing anything.

Nothing callers see changes except the absence of duplicates. The welcome screen still gets Result.Ok exactly when sign-in succeeds, and no result when the user backs out. The request still posts the same "email" and "password" parameters to the same endpoint. The settings saved on success are the same, and all alert titles and messages keep their current wording.

A test should pin down a few things. Two AttemptLogin calls in a row with filled fields start only one request. While that request is pending, the button and both fields report disabled and the wait label is visible. After a failure reply, for example a parsed reply with PasswordCorrect false and EmailExists true, exactly one "Please try again" dialog appears and the controls are enabled again. After a no-network check the controls are enabled and the "No network connection" alert is shown. After a success reply the controls remain disabled and SetResult(Result.Ok) is called once.

@@ -2,8 +2,10 @@
  * Signs a user in. The email and password fields must both have text; then they are posted to the
  * authenticate endpoint. On success the user's details are saved as local settings and the screen
  * closes with an OK result; otherwise an alert explains why sign-in failed. The keyboard's Done
- * action and the login button both lead to AttemptLogin. The request completes through a callback,
- * so every view change inside it goes through RunOnUiThread.
+ * action and the login button both lead to AttemptLogin. While a request is outstanding the fields
+ * and the login button are disabled and further attempts are ignored, so one tap or Done sends one
+ * request and produces at most one alert. The request completes through a callback, so every view
+ * change inside it goes through RunOnUiThread.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,16 @@
     [Activity(Label = "Log in to your account")]
     public class LoginScreen : Activity
     {
+        #region Fields
+
+        // True from the moment a request is sent until its reply has been handled as a failure (or
+        // the network check fails). Guards AttemptLogin against a second submission from either the
+        // login button or the keyboard's Done action. It stays true after a successful login so
+        // nothing can be resubmitted while the screen is closing.
+        private bool loginInProgress;
+
+        #endregion
+
         #region Activity
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -65,11 +77,21 @@
         #region LoginScreen
 
         /// <summary>
-        /// Empty or whitespace fields end here with a centred toast and no request. Otherwise the
-        /// wait label stays visible until the reply arrives or the network check fails.
+        /// Does nothing while an earlier attempt is still waiting for its reply. Empty or
+        /// whitespace fields end here with a centred toast and no request. Otherwise the form is
+        /// locked (wait label visible, fields and button disabled) until the reply arrives or the
+        /// network check fails; after a failure it is unlocked again, after a success it stays
+        /// locked while the screen closes.
         /// </summary>
         protected void AttemptLogin()
         {
+            // A request is already on its way; a second tap or Done must not send the same
+            // credentials again (each duplicate would count as another failed login).
+            if (loginInProgress)
+            {
+                return;
+            }
+
             var inputPass = FindViewById<EditText>(Resource.Id.inputPass);
             var inputEmail = FindViewById<EditText>(Resource.Id.inputEmail);
             var labelWait = FindViewById<TextView>(Resource.Id.labelWait);
@@ -82,7 +104,7 @@
                 return;
             }
 
-            labelWait.Visibility = ViewStates.Visible;
+            SetLoginInProgress(true);
 
             if (Common.Helpers.IsNetworkAvailable())
             {
@@ -100,12 +122,14 @@
 
                     RunOnUiThread(() =>
                     {
-                        labelWait.Visibility = ViewStates.Invisible;
-
                         // Success needs a parsed reply with PasswordCorrect set. The saved Name
                         // joins first and last name with a space.
                         if (auth != null && auth.PasswordCorrect)
                         {
+                            // The wait label goes away, but the form stays locked so nothing can
+                            // be resubmitted while the screen finishes.
+                            labelWait.Visibility = ViewStates.Invisible;
+
                             // Save all the users details as local settings
                             var settings = new LearningDiary.Common.Settings()
                                            {
@@ -124,6 +148,10 @@
                         }
                         else
                         {
+                            // Every failure unlocks the form so the user can correct the details
+                            // and try again once the alert is dismissed.
+                            SetLoginInProgress(false);
+
                             string title;
                             string message;
 
@@ -171,9 +199,9 @@
             }
             else
             {
-                // Without a network no request is made, so the wait label is hidden here instead
-                // of in the callback.
-                labelWait.Visibility = ViewStates.Invisible;
+                // Without a network no request is made, so the form is unlocked here instead of
+                // in the callback.
+                SetLoginInProgress(false);
 
                 var alert = new AlertDialog.Builder(this);
                 alert.SetTitle("No network connection");
@@ -188,6 +216,21 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the form for a login attempt: records whether a request is outstanding,
+        /// shows or hides the wait label, and disables or enables the login button and both input
+        /// fields so neither a tap nor the keyboard can start another attempt meanwhile.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress)
+        {
+            loginInProgress = inProgress;
+
+            FindViewById<TextView>(Resource.Id.labelWait).Visibility = inProgress ? ViewStates.Visible : ViewStates.Invisible;
+            FindViewById<Button>(Resource.Id.buttonLogin).Enabled = !inProgress;
+            FindViewById<EditText>(Resource.Id.inputEmail).Enabled = !inProgress;
+            FindViewById<EditText>(Resource.Id.inputPass).Enabled = !inProgress;
+        }
+
         #endregion
 
     }
